Only the keep-alive query notices an expired OSLC session. Even there, it logs in again and then returns null, so the caller gets nothing until it calls a second time. Creating an element or fetching a diagram image with a stale identifier just fails and logs an error. Creating an element while no identifier is held yet gives up at once. These requests should renew the session on their own and repeat themselves once, so a timed-out session does not lose an element or an image. A server error must never cause an element to be posted twice.

Today the session lives in one value, cm.OSLC_USER_IDENTIFIER. LoginAndGetUserAutheticationOSLC writes it, and every request reads it when its HttpRequestMessage is built. Besides logout, three requests use it: the query capability GET in KeepSessionAliveAndLogin, the diagram image GET in GetImageFromDiagramOSLC, and the resource POST in InsertElementWithOSLC. Only the first reacts to a refused session. When its status is not a success it calls LoginAndGetUserAutheticationOSLC, logs "KeepSessionAliveAndLogin:The token has been restart", and returns the null that resultsList still holds. The fresh identifier is stored, but the data the caller asked for never arrives in that call.

The other two requests have no recovery at all. With an expired identifier, GetImageFromDiagramOSLC logs "GetImageFromDiagramOSLC failed. Status code: ..." and returns null. The caller that builds the PNG then passes that null to DecodeImageBase64InFolder, where Convert.FromBase64String throws and the whole image step turns into a bare Exception. InsertElementWithOSLC logs "Element not created" and returns null, so the integration module loses the element. If no identifier has been obtained yet, InsertElementWithOSLC does not even try to log in. It stops with "'OSLC_USER_IDENTIFIER' is empty. Please check login process". The class has everything it needs to get a session, yet two of its three requests never use it.

The fix belongs in one place rather than three copies. I want a single private send that takes a function building the request, sends it, and decides whether the answer means the session was refused. If so, it calls LoginAndGetUserAutheticationOSLC. If that gives a non-empty identifier, it builds the request a second time and sends it once more. The request must be rebuilt and not resent, for two reasons. An HttpRequestMessage cannot be sent twice. And the identifier is baked into the query string, the Authorization header and, for element creation, the XML body itself. Passing a Func<HttpRequestMessage> that reads cm.OSLC_USER_IDENTIFIER at call time handles all three naturally. Func is in System, which the file already imports.

The retry happens once. If the second answer is also refused, it is returned as it is and the caller's existing failure branch logs it. Looping would turn a wrong password into an endless run of logins. If the login gives null, for example because EA_AUTH_TYPE is not "USERNAME" or the credentials are empty, there is nothing to retry with, so the first response is returned unchanged. If the login throws, the bare Exception travels up to the caller's own catch. KeepSessionAliveAndLogin and InsertElementWithOSLC only log it and return null, and GetImageFromDiagramOSLC rethrows a bare Exception. That is how each of them already handles errors.

What counts as refused needs care, and here the code itself points two ways. KeepSessionAliveAndLogin treats every non-success status as an expired token, and I keep that for the query so its behaviour does not narrow. A GET is harmless to repeat. A POST that creates an element is not: a 500 might come after the server already stored the element, and a blind repeat could create a duplicate. So the shared send takes a flag. The query passes true and renews on any failure. Element creation and the image pass false and renew only on 401 Unauthorized or 403 Forbidden. Those are probably the statuses this API uses for a stale useridentifier, but that still has to be checked against the server. HttpStatusCode lives in System.Net, so that import joins the using list.

For the missing-identifier case in InsertElementWithOSLC, a small session check runs first. It logs in when cm.OSLC_USER_IDENTIFIER is empty and reports whether an identifier is now held. The existing else branch with its "Please check login process" message stays as the outcome when even that login gives nothing. I do not add the same pre-login to the image request. Its answer to an empty identifier is probably a refusal that the renewing send already handles, and I would rather not guess.

The element body moves out of InsertElementWithOSLC into its own builder. The lambda calls it on every attempt, so a retried POST carries the new identifier inside ss:useridentifier as well as in the header. The XML text, the SecurityElement.Escape calls, the "(UML::Requirement)" suffix and the "pk_" prefix stay character for character the same, because the server reads that format. The failure log used to read the body back from the StringContent. Now it uses the body string kept from the latest attempt and still replaces cm.OSLC_USER_IDENTIFIER with "***". That replacement stays safe: the body and cm hold the same identifier, and the session check guarantees it is not empty, so Replace never receives an empty search string.

Take an expired identifier on the query as an example. Today the qc GET comes back with a failure, the login runs, "The token has been restart" is logged and null is returned. With the new code the failure triggers the login, the GET is rebuilt with the new identifier, and if it succeeds the members are parsed in the same call. The "Get N nodes from Model" line is logged and a list is returned. The keep-alive timer only calls the method and ignores the result, so for it the difference is just that the session is healthy again one tick sooner.

Now take InsertElementWithOSLC with an identifier the server probably answers with 401. Today that is "Element not created. Status code: Unauthorized", the body is logged, and the result is null. With the new code the login runs and the POST is rebuilt with the fresh identifier in header and body. When it succeeds, the GUID is pulled from rdf:about and the EAElement comes back to IntegrationModule as if nothing had happened. The same input answered with 500 behaves exactly as today: no second POST, the status is logged, the masked body is logged, and null is returned.

The KeepSessionAliveAndLogin failure branch changes meaning. After the shared send, a non-success status means the repeated query also failed, or that no login was possible. So that branch now logs an error with the status. It no longer calls the login itself, which would otherwise run twice. The shared send logs the "The token has been restart" text, under the same caller prefix, only when a new identifier was actually obtained.

CloseOSLCSession stays outside all this. Renewing a session just to end it makes no sense, so logout keeps its direct send.

Several comments become false and have to follow. The header comment claims only KeepSessionAliveAndLogin logs in again. The summary of KeepSessionAliveAndLogin says it returns null on any failed status. The image summary says a non-success status gives null. The InsertElementWithOSLC summary says an empty identifier gives null. Each of these is rewritten to describe the renewal, its single retry and which statuses trigger it. The inline comments that described the body move to the builder's summary, with the angle-bracket wording rephrased so the XML doc comment stays well formed.

A test should pin down several cases with a fake handler behind the endpoint. A query answered first by a refusal and then by a success returns a populated list from one call, with exactly one login. A POST answered 401 then 201 returns the element, and the second body contains the new identifier. A POST answered 500 is sent once only. A refusal followed by a login that returns no identifier sends no second request. Element creation with an empty identifier logs in before posting.

@@ -3,7 +3,10 @@
  * posts the credentials built by GetRequestContent and stores the returned useridentifier in
  * cm.OSLC_USER_IDENTIFIER. Every later request (query, logout, diagram image, element creation)
  * sends that value in its query string or in an "OSLC" Authorization header, so they all depend on
- * a successful login first; KeepSessionAliveAndLogin logs in again when its query is refused.
+ * a live session. The query, diagram image and element creation requests go through one shared
+ * send that logs in again when the server refuses the session and then repeats the request once,
+ * rebuilt with the new identifier; element creation also logs in first when no identifier is held
+ * yet. Logout never renews the session.
  * GetNodeFromXML is the shared helper that pulls one namespaced node out of a response. Each call
  * builds its own HttpClient and blocks on the async send.
  */
@@ -19,6 +22,7 @@
 using System.Text.RegularExpressions;
 using System.IO;
 using System.Drawing;
+using System.Net;
 
 namespace PrileVan.core
 {
@@ -102,6 +106,77 @@
         }
 
         /// <summary>
+        /// Sends the request produced by buildRequest. When the answer shows a refused session it
+        /// logs in again and, if that yields an identifier, sends one freshly built request, so the
+        /// new useridentifier reaches the query string, the Authorization header and any body that
+        /// carries it. With renewOnAnyFailure every non-success status counts as a refused session;
+        /// otherwise only 401 and 403 do. The retry happens at most once, and when login yields no
+        /// identifier the first response is returned as it is. Exceptions from the login reach the
+        /// caller unchanged.
+        /// </summary>
+        private HttpResponseMessage SendWithSessionRenewal(Func<HttpRequestMessage> buildRequest, bool renewOnAnyFailure, string caller)
+        {
+            HttpClient client = new HttpClient();
+            HttpResponseMessage result = client.SendAsync(buildRequest()).GetAwaiter().GetResult();
+
+            if (!IsSessionRefused(result, renewOnAnyFailure))
+            {
+                return result;
+            }
+
+            cm.logger.log("INFO", caller + ": session refused with status code " + result.StatusCode + ", logging in again");
+            string newIdentifier = LoginAndGetUserAutheticationOSLC();
+
+            if (string.IsNullOrEmpty(newIdentifier))
+            {
+                // Without a new identifier a second attempt would be refused the same way.
+                return result;
+            }
+
+            cm.logger.log("INFO", caller + ":The token has been restart");
+
+            // The request is built again because a sent HttpRequestMessage cannot be reused and
+            // the old one still holds the expired identifier.
+            return client.SendAsync(buildRequest()).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// A success is never a refusal. With renewOnAnyFailure every other status is; otherwise
+        /// only Unauthorized and Forbidden are, so requests that must not be repeated blindly,
+        /// such as element creation, are not sent again after a server error.
+        /// </summary>
+        private bool IsSessionRefused(HttpResponseMessage response, bool renewOnAnyFailure)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return false;
+            }
+
+            if (renewOnAnyFailure)
+            {
+                return true;
+            }
+
+            return response.StatusCode == HttpStatusCode.Unauthorized
+                || response.StatusCode == HttpStatusCode.Forbidden;
+        }
+
+        /// <summary>
+        /// Logs in when cm.OSLC_USER_IDENTIFIER is still empty and reports whether an identifier
+        /// is held afterwards. An exception from the login reaches the caller unchanged.
+        /// </summary>
+        private bool EnsureSession(string caller)
+        {
+            if (string.IsNullOrEmpty(cm.OSLC_USER_IDENTIFIER))
+            {
+                cm.logger.log("INFO", caller + ": no OSLC session yet, logging in");
+                LoginAndGetUserAutheticationOSLC();
+            }
+
+            return !string.IsNullOrEmpty(cm.OSLC_USER_IDENTIFIER);
+        }
+
+        /// <summary>
         /// Builds a login body only when EA_AUTH_TYPE is exactly "USERNAME" (case-sensitive ==) and
         /// both the username and password are non-empty. For example, user a with password b gives
         /// "uid=a;pwd=b;". Any other case returns null, and the login then skips the HTTP call.
@@ -143,9 +218,11 @@
 
         /// <summary>
         /// GETs the query capability and turns each rdfs:member into a dictionary that maps the
-        /// local names of its oslc_am:Resource children to their text. Returns null when the status
-        /// is not a success or when an exception occurs; exceptions are logged and not rethrown. A
-        /// returned list, even an empty one, means the call succeeded.
+        /// local names of its oslc_am:Resource children to their text. Any non-success status is
+        /// treated as a refused session: it logs in again and repeats the query once, so a renewed
+        /// session returns its data in the same call. Returns null when the repeated query also
+        /// fails, when login yields no identifier, or when an exception occurs; exceptions are
+        /// logged and not rethrown. A returned list, even an empty one, means the call succeeded.
         /// </summary>
         public List<Dictionary<string, string>> KeepSessionAliveAndLogin()
         {
@@ -161,11 +238,14 @@
 
             try
             {
-                HttpClient client = new HttpClient();
-                HttpRequestMessage httpRequestMessage = new HttpRequestMessage(HttpMethod.Get, cm.EA_API_ENDPOINT + "/oslc/am/qc/?useridentifier=" + cm.OSLC_USER_IDENTIFIER);
-                httpRequestMessage.Headers.Add("Authorization", "OSLC "+ cm.OSLC_USER_IDENTIFIER);
-
-                var result = client.SendAsync(httpRequestMessage).GetAwaiter().GetResult();
+                // The request is rebuilt on every attempt so a renewed identifier reaches both the
+                // query string and the Authorization header.
+                var result = SendWithSessionRenewal(() =>
+                {
+                    HttpRequestMessage httpRequestMessage = new HttpRequestMessage(HttpMethod.Get, cm.EA_API_ENDPOINT + "/oslc/am/qc/?useridentifier=" + cm.OSLC_USER_IDENTIFIER);
+                    httpRequestMessage.Headers.Add("Authorization", "OSLC "+ cm.OSLC_USER_IDENTIFIER);
+                    return httpRequestMessage;
+                }, true, "KeepSessionAliveAndLogin");
 
                 if (result.IsSuccessStatusCode)
                 {
@@ -200,14 +280,13 @@
                     cm.logger.log("INFO", "KeepSessionAliveAndLogin: Get " + resultsList.Count + " nodes from Model");
 
                 }
-                else if (result.IsSuccessStatusCode == false)
-                {
-                    // Any non-success status triggers a fresh login that updates
-                    // cm.OSLC_USER_IDENTIFIER. This call still returns null, so the caller must
-                    // call again to get data. An exception from the login lands in the catch below
-                    // and is only logged.
-                    LoginAndGetUserAutheticationOSLC();
-                    cm.logger.log("INFO", "KeepSessionAliveAndLogin:The token has been restart");
+                else
+                {
+                    // The shared send has already logged in again and repeated the query once, so
+                    // this status belongs to the repeated query, or to the first one when login
+                    // gave no identifier. An exception from the login lands in the catch below and
+                    // is only logged.
+                    cm.logger.log("ERROR", "KeepSessionAliveAndLogin: query failed after session renewal. Status code: " + result.StatusCode);
                 }
                 
                 
@@ -254,19 +333,18 @@
 
         /// <summary>
         /// Requests diagramimage/di_ followed by the id passed in, authenticated only through the
-        /// useridentifier query parameter, and returns the text of the ss:image node. Returns null
-        /// on a non-success status, and throws a bare Exception on any error.
+        /// useridentifier query parameter, and returns the text of the ss:image node. A 401 or 403
+        /// answer makes it log in again and repeat the request once with the new identifier.
+        /// Returns null on any other non-success status or when the repeated request fails too, and
+        /// throws a bare Exception on any error.
         /// </summary>
         public string GetImageFromDiagramOSLC(string diagramGuid)
         {
             try
             {
                 cm.logger.log("DEBUG", "Start GetImageFromDiagram");
-                HttpClient client = new HttpClient();
-                HttpRequestMessage httpRequestMessage = new HttpRequestMessage(HttpMethod.Get, cm.EA_API_ENDPOINT + "/oslc/am/diagramimage/di_" + diagramGuid + "/?useridentifier=" + cm.OSLC_USER_IDENTIFIER);
-
-
-                var result = client.SendAsync(httpRequestMessage).GetAwaiter().GetResult();
+                // The URL is rebuilt on a retry so it carries the renewed identifier.
+                var result = SendWithSessionRenewal(() => new HttpRequestMessage(HttpMethod.Get, cm.EA_API_ENDPOINT + "/oslc/am/diagramimage/di_" + diagramGuid + "/?useridentifier=" + cm.OSLC_USER_IDENTIFIER), false, "GetImageFromDiagramOSLC");
 
                 if (result.IsSuccessStatusCode)
                 {
@@ -318,9 +396,12 @@
 
         /// <summary>
         /// Creates a model element by POSTing an RDF/XML resource, then loads it back from the
-        /// database by the GUID in the response. Returns null when the endpoint or user identifier
-        /// is empty, when the status is not a success, or when the response holds no braced GUID.
-        /// Exceptions also give null, because they are logged and not rethrown.
+        /// database by the GUID in the response. With no user identifier yet it logs in first, and a
+        /// 401 or 403 answer makes it log in again and post once more with a body rebuilt for the
+        /// new identifier. Other failures are never posted again, so a server error cannot create
+        /// the element twice. Returns null when the endpoint is empty, when no user identifier can
+        /// be obtained, when the final status is not a success, or when the response holds no
+        /// braced GUID. Exceptions also give null, because they are logged and not rethrown.
         /// </summary>
         public EAElement InsertElementWithOSLC(EAPackage package, Element element, IDbConnection connection)
         {
@@ -340,34 +421,21 @@
 
                 if (!string.IsNullOrEmpty(cm.EA_API_ENDPOINT))
                 {
-                    if (!string.IsNullOrEmpty(cm.OSLC_USER_IDENTIFIER))
-                    {
-                        HttpClient client = new HttpClient();
-                        HttpRequestMessage httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, cm.EA_API_ENDPOINT + "/oslc/am/cf/resource/");
-                        httpRequestMessage.Headers.Add("Authorization", "OSLC " + cm.OSLC_USER_IDENTIFIER);
-                        // Name and stereotype go through SecurityElement.Escape so characters such
-                        // as < and & cannot break the XML. The type is the stereotype followed by
-                        // "(UML::Requirement)", and the parent is "pk_" plus the package ea_guid.
-                        StringContent content = new StringContent(
-                            "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\r\n" +
-                            "<rdf:RDF xmlns:oslc_am=\"http://open-services.net/ns/am#\"\r\n" +
-                            "xmlns:rdf=\"http://www.w3.org/1999/02/22-rdf-syntax-ns#\"\r\n" +
-                            "xmlns:dcterms=\"http://purl.org/dc/terms/\"\r\n" +
-                            "xmlns:foaf=\"http://xmlns.com/foaf/0.1/\"\r\n" +
-                            "xmlns:ss=\"http://www.sparxsystems.com.au/oslc_am#\">\r\n" +
-                            "<oslc_am:Resource>\r\n" +
-                            "<!--Required Properties-->\r\n"
-                                + "<dcterms:title>" + SecurityElement.Escape(name) + "</dcterms:title>\r\n"
-                                + "<dcterms:type>" + SecurityElement.Escape(elementStereotype) + "(UML::Requirement)</dcterms:type>\r\n"
-                                + "<ss:resourcetype>Element</ss:resourcetype>\t\r\n"
-                                + "<ss:parentresourceidentifier>pk_" + parentGuidWithoutParenthesis + "</ss:parentresourceidentifier>\r\n"
-                                + "<ss:useridentifier>" + cm.OSLC_USER_IDENTIFIER + "</ss:useridentifier>\r\n"
-                                + "</oslc_am:Resource>\r\n"
-                                + "</rdf:RDF>"
-                                , null, "application/xml");
-                        httpRequestMessage.Content = content;
-
-                        HttpResponseMessage results = client.SendAsync(httpRequestMessage).GetAwaiter().GetResult();
+                    // Without an identifier yet, a login is attempted before anything is posted.
+                    if (EnsureSession("InsertElementWithOSLC"))
+                    {
+                        // Kept from the latest attempt so a failure can log the body that was
+                        // actually sent.
+                        string requestBody = null;
+                        HttpResponseMessage results = SendWithSessionRenewal(() =>
+                        {
+                            HttpRequestMessage httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, cm.EA_API_ENDPOINT + "/oslc/am/cf/resource/");
+                            httpRequestMessage.Headers.Add("Authorization", "OSLC " + cm.OSLC_USER_IDENTIFIER);
+                            // The body carries the identifier too, so it is rebuilt on every attempt.
+                            requestBody = BuildElementResourceBody(name, elementStereotype, parentGuidWithoutParenthesis);
+                            httpRequestMessage.Content = new StringContent(requestBody, null, "application/xml");
+                            return httpRequestMessage;
+                        }, false, "InsertElementWithOSLC");
 
                         if (results.IsSuccessStatusCode)
                         {
@@ -395,9 +463,9 @@
                         else
                         {
                             cm.logger.log("ERROR", "InsertElementWithOSLC-Element not created . Status code: " + results.StatusCode);
-                            // The request body is logged with the user identifier replaced by
-                            // "***".
-                            cm.logger.log("ERROR", "InsertElementWithOSLC-content: " + content.ReadAsStringAsync().Result.Replace(cm.OSLC_USER_IDENTIFIER, "***"));
+                            // The body of the last attempt is logged with the user identifier
+                            // replaced by "***".
+                            cm.logger.log("ERROR", "InsertElementWithOSLC-content: " + requestBody.Replace(cm.OSLC_USER_IDENTIFIER, "***"));
 
                         }
                     }
@@ -520,6 +588,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds the RDF/XML resource posted by InsertElementWithOSLC, reading
+        /// cm.OSLC_USER_IDENTIFIER at call time so a post repeated after a renewed login carries
+        /// the new identifier. Name and stereotype go through SecurityElement.Escape so angle
+        /// brackets and ampersands cannot break the XML. The type is the stereotype followed by
+        /// "(UML::Requirement)", and the parent is "pk_" plus the package ea_guid.
+        /// </summary>
+        private string BuildElementResourceBody(string name, string elementStereotype, string parentGuidWithoutParenthesis)
+        {
+            return "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\r\n" +
+                "<rdf:RDF xmlns:oslc_am=\"http://open-services.net/ns/am#\"\r\n" +
+                "xmlns:rdf=\"http://www.w3.org/1999/02/22-rdf-syntax-ns#\"\r\n" +
+                "xmlns:dcterms=\"http://purl.org/dc/terms/\"\r\n" +
+                "xmlns:foaf=\"http://xmlns.com/foaf/0.1/\"\r\n" +
+                "xmlns:ss=\"http://www.sparxsystems.com.au/oslc_am#\">\r\n" +
+                "<oslc_am:Resource>\r\n" +
+                "<!--Required Properties-->\r\n"
+                    + "<dcterms:title>" + SecurityElement.Escape(name) + "</dcterms:title>\r\n"
+                    + "<dcterms:type>" + SecurityElement.Escape(elementStereotype) + "(UML::Requirement)</dcterms:type>\r\n"
+                    + "<ss:resourcetype>Element</ss:resourcetype>\t\r\n"
+                    + "<ss:parentresourceidentifier>pk_" + parentGuidWithoutParenthesis + "</ss:parentresourceidentifier>\r\n"
+                    + "<ss:useridentifier>" + cm.OSLC_USER_IDENTIFIER + "</ss:useridentifier>\r\n"
+                    + "</oslc_am:Resource>\r\n"
+                    + "</rdf:RDF>";
+        }
+
 
     }
 }
